In the one-wire view, `ActiveEnergy`, `ReactiveEnergy`, `ApparentEnergy` and `UnknownEnergy` rows are not treated as energy. They end up among the peak or phase rows, while the default and resistive energy types do reach the energy table, and the two-wire and four-wire views handle all of them. A user looking for an energy reading has to search the wrong table.

These four should appear in the energy table as well. The routing should also be reworked so that each rule says which table it means instead of relying on bare positions. Every other quantity must keep its table, caption and order.

`Decide` does three jobs in one pass: it works out which table a quantity belongs to, it builds a caption row for some of the tables, and it adds the rows. Each branch does the first and the last for itself, and three of them the caption as well, with a literal index such as `tables[6]` or `tables[3]` and its own early return. Whether a type lands in the right place can only be judged by remembering what each number stands for.

The actual fault sits in the energy switch. It has cases for `ActiveEnergyDefault`, `ActiveEnergyFunDefault`, `ResistiveActiveEnergy` and `ResistiveReactiveEnergy`, and nothing else. The comment above it says outright that `ActiveEnergy`, `ReactiveEnergy`, `ApparentEnergy` and `UnknownEnergy` have no case and fall through, unlike in the four-wire and two-wire filters. Nothing about a single conductor makes an energy reading less of an energy reading, so I take this as a gap and not a deliberate rule.

Take a quantity of type `ActiveEnergy` that none of the earlier table checks claims and whose `IsCumulativePeakQuantity` is false. Today it matches no case, skips the peak test and is added to `tables[0]`, the phase table. If the same flag is true, it is added to `tables[1]` among the peak and demand values. With the four cases in place both variants resolve to `EnergyTable`, which is 5, and the row is added to `tables[5]` without a caption.

The smallest fix would be four more case labels and nothing else. That cures the symptom but leaves the shape that hides this kind of slip: a long method where the routing answer is scattered over `Add` calls. I prefer to separate the question of which table from the act of filling it, so the routing rules read as a plain sequence of conditions, each returning a named table.

So `FindTable` takes the `QuantityInfo` and returns a position, and `Decide` does the adding in a single place. The existing conditions stay in their present sequence inside `FindTable`: IEEE first, then unbalance, vector, arithmetic, energy, the peak flag, and phase as the default. Sequence matters because these are first-match rules, and a type accepted by two of the `MeterTabUtils` checks would move if I reordered them.

For the names I use integer constants and not an enum. `tables` is a plain array indexed by `int`, and an enum would need a cast at every access for little gain. The constants carry the same numbers as today's literals, from `PhaseTable` at 0 to `UnbalanceTable` at 6. They have to follow the order of the header list, so I say so in the comment beside them; a mismatch there would put rows under the wrong heading.

Some IEEE types are never shown: `FreqIeee`, `PkPkIeee` and `FreqIeee2` return from `Decide` without adding anything. `FindTable` needs a way to express that, and I use `NoTable` with the value -1. It cannot collide with a real position, and `Decide` tests for it before it touches the array. The switch stays inside the IEEE branch, so the exclusion still applies only to types which the IEEE check has accepted.

Captions are the other thing mixed into the branches. An IEEE type asks `_rowBuilder` for a row and adds it only if the result is not null. A vector row always gets a "Fundamental" group row, and an arithmetic row gets either "Combined" or "Fundamental". I gather these in `CreateCaption`, which returns null when there is nothing to place, so the null test that exists today for the IEEE case serves all tables.

`IInrushMax` is a good check on that part. Assuming the arithmetic check accepts it and no earlier one does, today it adds a "Combined" group row to `tables[3]` and then the measured row. Afterwards `FindTable` returns `ArithmeticTable`, `CreateCaption` sees one of the three inrush maximum types and builds the same "Combined" row, and both entries arrive in the same order. Any other arithmetic type still gets "Fundamental".

It is tempting to collapse the repeated group rows while I am here, since every vector row brings its own "Fundamental" row. I leave that alone. It would change what the tables contain for quantities that have nothing to do with energy, and whatever draws the tables probably expects the present pairing. The comment about the repetition moves along with the code that causes it.

Blanking `L2`, `L3` and `Total` keeps its place at the top of `Decide`, ahead of the routing. That means a row whose type is never shown still leaves with those cells emptied, as it does now. Moving the blanking behind the `NoTable` test would look tidier, but a caller that holds on to the row would notice the difference, and nobody needs that for this purpose.

The energy cases stay ahead of the peak test, and that position now carries more weight. `ActiveEnergy` and its companions may well be flagged as cumulative peak quantities, and if the flag were tested first they would remain in the peak table. I replace the old comment about the missing cases, which would become false, with one that explains why the order is as it is. One thing still has to be checked: whether any of the four is already claimed by an earlier `MeterTabUtils` check, because such a type would stay in that earlier table.

For callers the visible difference is limited to those four types. The phase or peak table can get shorter and the energy table longer, so anything that counts rows in one-wire output for these quantities sees new numbers. The provider builds the filter with only the row builder, and that remains enough, because the new methods need no further state; `FindTable` can even be static.

Tests should pin the four energy types with the peak flag both set and clear, expecting exactly one entry in table 5 and none in tables 0 and 1. Beside them I want one case per remaining destination: an IEEE type with a caption and one without, a skipped IEEE type that adds nothing yet leaves its row blanked, an unbalance type, a vector type with its group row first, and arithmetic types for both group names. A peak quantity and an ordinary phase quantity complete the set and guard the last two rules.

@@ -20,6 +20,18 @@
     /// </summary>
     internal class OneWireTableFilter : IWiringTableFilter
     {
+        // Positions of the tables. They must follow the order of _tableHeaders.
+        private const int PhaseTable = 0;
+        private const int PeakTable = 1;
+        private const int IeeeTable = 2;
+        private const int ArithmeticTable = 3;
+        private const int VectorTable = 4;
+        private const int EnergyTable = 5;
+        private const int UnbalanceTable = 6;
+
+        // Stands for a quantity that is not shown in any table.
+        private const int NoTable = -1;
+
         /// <summary>
         /// Supplies the optional caption row that Decide places before each IEEE-table entry.
         /// </summary>
@@ -56,6 +68,48 @@
             singleRow.L3 = Localization.EmptyRmsTableEntry;
             singleRow.Total = Localization.EmptyRmsTableEntry;
            
+            int table = FindTable(qInfo);
+            if (table == NoTable)
+            {
+                return;
+            }
+            CustomRmsRow caption = CreateCaption(qInfo.QuantityType, table);
+            if (caption != null)
+            {
+                tables[table].Add(caption);
+            }
+            tables[table].Add(singleRow);
+        }
+
+        /// <summary>
+        /// Builds the row placed ahead of a measured row. Null means there is no caption, and only
+        /// the measured row goes to the table.
+        /// </summary>
+        private CustomRmsRow CreateCaption(QuantityType type, int table)
+        {
+            switch (table)
+            {
+                case IeeeTable:
+                    return _rowBuilder.GetRow(type); // Describe as IEEE quantity
+                case VectorTable:
+                    // Each vector row brings its own group row, so N vector rows add 2N entries.
+                    return new CustomRmsRow(Localization.GetGroupName("Fundamental"));
+                case ArithmeticTable:
+                    // Inrush maximum types are grouped as "Combined", and all other arithmetic
+                    // types as "Fundamental".
+                    bool isInrushMax = type == QuantityType.IInrushMax ||
+                        type == QuantityType.ThdAInrushMax || type == QuantityType.ThdVInrushMax;
+                    return new CustomRmsRow(Localization.GetGroupName(isInrushMax ? "Combined" : "Fundamental"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table of a quantity. The first matching rule wins, so the order matters.
+        /// </summary>
+        private static int FindTable(QuantityInfo qInfo)
+        {
             if (MeterTabUtils.IsTypeInIEEETable(qInfo.QuantityType))
             {
                 switch (qInfo.QuantityType)
@@ -63,67 +117,43 @@
                     case QuantityType.FreqIeee:
                     case QuantityType.PkPkIeee:
                     case QuantityType.FreqIeee2:
-                        return; // Those types are not showed in emeter tab
+                        return NoTable; // Those types are not showed in emeter tab
                 }
-                // A null result means there is no caption for this type, and only the measured row
-                // goes to table 2.
-                CustomRmsRow row = _rowBuilder.GetRow(qInfo.QuantityType);
-                if (row != null)
-                {
-                    tables[2].Add(row);// Describe as IEEE quantity
-                }
-                tables[2].Add(singleRow);
-                return;
+                return IeeeTable;
             }
             if (MeterTabUtils.IsTypeInUnbalanceTable(qInfo.QuantityType))
             {
-                tables[6].Add(singleRow);
-                return;
+                return UnbalanceTable;
             }
             if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                // Each vector row brings its own "Fundamental" group row ahead of it, so N vector
-                // rows add 2N entries to table 4.
-                tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                tables[4].Add(singleRow);
-                return;
+                return VectorTable;
             }
             if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
             {
-                // Inrush maximum types are grouped as "Combined", and all other arithmetic types
-                // as "Fundamental".
-                if (qInfo.QuantityType == QuantityType.IInrushMax || qInfo.QuantityType == QuantityType.ThdAInrushMax ||
-                    qInfo.QuantityType == QuantityType.ThdVInrushMax)
-                {
-                    tables[3].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
-                }
-                else
-                {
-                    tables[3].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                }
-                tables[3].Add(singleRow);
-                return;
+                return ArithmeticTable;
             }
-            // Unlike the four-wire and two-wire filters, ActiveEnergy, ReactiveEnergy,
-            // ApparentEnergy and UnknownEnergy have no case here, so they fall through to the peak
-            // or phase table.
+            // Energy types are matched before the peak flag, so a cumulative energy quantity still
+            // lands in the energy table.
             switch (qInfo.QuantityType)
             {
                 case QuantityType.ActiveEnergyDefault:
                 case QuantityType.ActiveEnergyFunDefault:
                 case QuantityType.ResistiveActiveEnergy:
                 case QuantityType.ResistiveReactiveEnergy:
-                    tables[5].Add(singleRow); // energy row
-                    return;
+                case QuantityType.ActiveEnergy:
+                case QuantityType.ReactiveEnergy:
+                case QuantityType.ApparentEnergy:
+                case QuantityType.UnknownEnergy:
+                    return EnergyTable;
             }
             // There is no line-type check, so a line quantity that is not a cumulative peak lands
             // in the phase table.
             if (qInfo.IsCumulativePeakQuantity)
             {
-                tables[1].Add(singleRow); // PEAK/DMD/MAX quantity
-                return;
+                return PeakTable; // PEAK/DMD/MAX quantity
             }
-            tables[0].Add(singleRow); // default phase quantity
+            return PhaseTable; // default phase quantity
         }
 
         public int GetNumOfTables()
